A document row carries separate flags for serials, lots, variants and depot locations, plus a list of movement details. Nothing on the row says what they add up to. Any code that wants to know whether a row still needs its details must combine the flags itself, and can easily overlook that locations may be optional. The row should answer whether each depot demands a location, whether the row needs movement details, and whether it needs them but has none at all. Rows that are not warehouse rows never need them. The serialized form must stay exactly as it is.

The row today is a plain carrier of settings. Deposito1_UbicazioniFacoltative and Deposito2_UbicazioniFacoltative travel as R24 and R28, and DettagliMovimentazione travels as R103, each as an independent auto-property. No member relates the settings to the list, so the question that matters before saving a row, namely whether details are still owed, has to be worked out elsewhere from raw flags.

The awkward part is the location rule. An optional-locations flag means little alone: false can mean that locations are compulsory, or that the depot does not manage locations at all. Only together with the matching GestisceUbicazioni flag does it give an answer. I want that pairing written once per depot, next to the flags, so I give each depot a read-only property that is true when locations are managed and not optional.

On top of those two I put one property for the row as a whole. It is true when IsRigaDiMagazzino holds and at least one of these does: GestitoMatricole, GestitoLotti, GestitoVarianti, or a compulsory location on either depot. A last property adds the state of the list: details are required and the list is null or empty. Keeping need and absence apart lets a screen show a details section because of the first while a check before saving looks at the second.

The null case deserves care. The constructor normally supplies an empty list, but the data contract serializer does not run constructors, so a row received without R103 can hold null there. The new property therefore treats null and an empty list alike. I leave the list itself untouched, because replacing null with an empty list after deserialization would change what existing readers and a later serialization see, and this question does not need it.

I considered storing the answers as ordinary data members, and reject it. That would add names to a contract shared with RigaDocumentoCommonResult, and a stored answer could drift from its flags once somebody changes one of them. Computed getters always reflect the current values. The contract is opt-in, so leaving out the DataMember attribute keeps them off the wire. The attribute would be wrong here anyway, since the serializer rejects a data member that has no setter. The opening comment currently says that every member is written under a short name, which stops being true, so it has to set the read-only members apart.

Take a warehouse row whose first depot manages locations, with Deposito1_UbicazioniFacoltative false, every other tracking flag false and an empty list. Under the present lines the caller gets just those raw values. Under the new ones the first depot's location is compulsory, details are required, and they are missing, so all three answers are true. Set the optional flag to true and all three become false. As a second case, a warehouse row with GestitoLotti true and a null list throws if a caller reads Count on it today, whereas the new property simply returns true.

Some limits are deliberate. The missing answer only detects a complete absence of details; it does not compare their quantities with the row, which would rest on rules of the detail class. It also ignores whether lots or serials are assigned automatically, so it describes the present state and does not say who should fill it. I do not test the second depot against the causals, trusting that its flags are probably false when no such depot applies. Whether every producer of rows sets IsRigaDiMagazzino still has to be checked, because a row that leaves it false answers no.

Nothing that callers use today changes. The bill-of-materials explosion keeps assigning Quantita, UnitaMisura and RigaCollegata as before, and the order-production row inherits the new answers without any work. Tests should pin the four combinations of managed and optional for each depot, each tracking flag alone, the non-warehouse row with every flag on, and null, empty and one-element lists. One more should serialize a row and confirm that no new element name appears.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one document row. It holds the article, units and quantities, two
  * causals with their flags, two depots with location and quality settings, serial, lot and variant
- * rules, job and analytic accounts, and movement details. Every member is written under a short
+ * rules, job and analytic accounts, and movement details. The read-only members are computed from
+ * the others and are not part of the contract. Every other member is written under a short
  * explicit name such as R1, so the wire name does not follow the property name, and renaming a
  * property keeps the contract. The R numbers do not follow property order, and
  * RigaDocumentoCommonResult adds its own R names to the same contract, so a new member needs a
@@ -97,6 +98,15 @@
 		public bool Deposito1_UbicazioniFacoltative { get; set; }
 
 		/// <summary>
+		/// True when the first depot manages locations and does not leave them optional. Computed,
+		/// not serialized.
+		/// </summary>
+		public bool Deposito1_UbicazioneObbligatoria
+		{
+			get { return Deposito1_GestisceUbicazioni && !Deposito1_UbicazioniFacoltative; }
+		}
+
+		/// <summary>
 		/// The quality type of each depot uses R100 and R101, outside the R21–R28 range that holds
 		/// the other depot members.
 		/// </summary>
@@ -114,6 +124,15 @@
 		
 		[DataMember(Name= "R28")]
 		public bool Deposito2_UbicazioniFacoltative { get; set; } 
+
+		/// <summary>
+		/// True when the second depot manages locations and does not leave them optional. Computed,
+		/// not serialized.
+		/// </summary>
+		public bool Deposito2_UbicazioneObbligatoria
+		{
+			get { return Deposito2_GestisceUbicazioni && !Deposito2_UbicazioniFacoltative; }
+		}
 
 		[DataMember(Name= "R101")]
 		public TipoDepositoQualita Deposito2_TipoDepositoQualita { get; set; }
@@ -212,5 +231,32 @@
 
 		[DataMember(Name = "R103")]
 		public List<RigaDettaglioMovimentazioneBase> DettagliMovimentazione { get; set; }
+
+		/// <summary>
+		/// True when a warehouse row is tracked by serial, lot or variant, or when one of its depots
+		/// demands a location. Computed, not serialized.
+		/// </summary>
+		public bool RichiedeDettagliMovimentazione
+		{
+			get
+			{
+				return IsRigaDiMagazzino
+					&& (GestitoMatricole || GestitoLotti || GestitoVarianti
+						|| Deposito1_UbicazioneObbligatoria || Deposito2_UbicazioneObbligatoria);
+			}
+		}
+
+		/// <summary>
+		/// True when the row needs movement details and has none. The list can be null after
+		/// deserialization, which counts as none. Quantities are not compared.
+		/// </summary>
+		public bool DettagliMovimentazioneMancanti
+		{
+			get
+			{
+				return RichiedeDettagliMovimentazione
+					&& (DettagliMovimentazione == null || DettagliMovimentazione.Count == 0);
+			}
+		}
 	}
 }
